Delayed loop sounds ignore the postfix. A call like PlayLoopSound(clip, 2, "wheels") does not start a "wheels" loop after two seconds. It later plays on the shared loop source instead. Only one delayed loop can wait at a time, so a second delayed request silently replaces the first. StopLoopSound("wheels") cannot cancel it, while StopLoopSound() cancels whatever is waiting, and a negative delay never plays at all. Delayed loops should wait independently per postfix and start on the source they were asked for. Stopping a postfix should cancel only that postfix's pending loop. There should also be a way to stop every loop at once and to ask how long a delay has left.

The player keeps delayed-loop state in three fields: `delayedLoopPlay` holds the remaining time, `delayedLoopClip` holds the clip, and `canStop` is a flag that arms the countdown. `PlayLoopSound` sets all three when `delay` is not zero. `Update` counts `delayedLoopPlay` down only while `canStop` is true. When it reaches zero it calls `PlayLoopSound(delayedLoopClip)` with no postfix. The comment there already admits the weakness: the delayed clip always goes to the shared loop source because no postfix is kept.

That gives several wrong results from one cause. The postfix argument is accepted and then dropped. Take `PlayLoopSound(a, 2, "wheels")` followed by `PlayLoopSound(b, 1, "horn")`. Today the second call overwrites the first, so after one second `b` plays on `loopSoundSource`. That only happens if the shared source is idle. No "wheels" or "horn" object is ever created, and `a` never plays. Stopping also works on the wrong key. `StopLoopSound("wheels")` only looks in `loopObjectsList`, so the pending clip survives. `StopLoopSound()` with no postfix calls `StopDelayedSound()`, which cancels the single pending clip no matter which postfix it was meant for.

The delay check is odd too. The condition is `delay == 0`, so a negative delay falls into the delayed branch. There it stores a negative `delayedLoopPlay`, which `Update` never counts because it requires `delayedLoopPlay > 0`. The call is silently lost. Once pending delays are kept per postfix, such an entry would sit in storage forever. So I treat any delay of zero or less as "play now". No caller passes a negative delay today, and the only alternative is a request that never happens.

The fix follows the model the class already uses for named loops. `loopObjectsList` keys running loop objects by postfix. I keep pending delayed loops the same way: a dictionary from postfix to a small private `DelayedLoop` class holding the clip and the time left. The empty string stands for the shared source. With `PlayLoopSound(a, 2, "wheels")` and `PlayLoopSound(b, 1, "horn")`, both now wait. After one second a "LoopSoundObject_horn" object plays `b`, and after two seconds a "LoopSoundObject_wheels" object plays `a`. A second delayed request with the same postfix still replaces the first, which matches how an immediate named play replaces the running loop for that postfix.

`DelayedLoop` is a class rather than a struct so `Update` can decrement `timeLeft` through the enumerated value. Changing a field of a referenced object does not modify the dictionary, so that is safe inside the loop. Removing entries is different. Playing a due loop with a postfix goes through `CreateLoopObject`, which calls `StopLoopSound(postfix)`, and that call will now touch the pending dictionary. So `Update` first gathers the due postfixes into a reusable list. Only after the loop does it remove each entry and call `PlayLoopSound(clip, 0, postfix)`. Reusing the list avoids allocating every frame. When nothing is pending, `Update` returns at once.

A simpler route would be to add a fourth field for the pending postfix. That fixes where the clip lands but keeps the one-at-a-time limit. Two objects asking for delayed loops, such as the player and the enemy from the file's own footstep example, would still overwrite each other. The per-postfix dictionary costs little more and removes both problems.

Stopping now follows the same key. `StopLoopSound(postfix)` first cancels the pending entry for exactly that postfix, then stops the shared source or destroys the named object as before. `StopLoopSound()` therefore cancels only the shared-source delay, not named ones. That differs from today for a caller who delayed a named loop and then called `StopLoopSound()`. Under the old code that call was the only way to cancel it, and it really belonged to another source anyway. `StopDelayedSound` takes the postfix and simply removes the entry. Removing a missing key does nothing, so it keeps the old "do nothing when nothing is waiting" behaviour without the `canStop` flag.

One consequence comes from `CreateLoopObject` calling `StopLoopSound(postfix)`. An immediate `PlayLoopSound(x, 0, "wheels")` now also cancels a pending delayed "wheels" loop. I think that is right, because the newest request for a postfix wins, and I will say so in the comment there. For the empty postfix, an immediate play does not go through `StopLoopSound`. A pending shared delay therefore still fires later, and `loopSoundSource.isPlaying` then decides whether it can start. I leave that path alone.

Since callers can now have many loops and delays in flight, a single call that stops all of them becomes worthwhile. Otherwise callers would have to remember every postfix. `StopAllLoopSounds` stops the shared source through `StopLoopSound()`, clears every pending delay, and destroys every named loop object before clearing `loopObjectsList`. The destroys happen while enumerating `Values` but the clear happens afterwards, and `Destroy` is deferred anyway, so the enumeration stays valid.

I also add `GetDelayedLoopTimeLeft(postfix)`. It returns the remaining seconds of a pending loop, or 0 when none is waiting. That lets callers such as UI or tests check whether a delayed loop is still coming without reaching into private state. It is read-only and cannot disturb playback.

The unused `delayedClip` field stays, since I am not cleaning up for its own sake. The three fields tied to the single-delay design go away because nothing reads them any more. The header summary, the usage comment with a delayed example, the `postfix` parameter docs and the `StopLoopSound` comments all need updating. Several of them would otherwise describe the old shared-only behaviour.

Existing callers keep working. `PlayLoopSound(clip, 0, "wheels")` still goes straight to `CreateLoopObject`. A second immediate call for "wheels" still replaces the object, and `StopLoopSound("wheels")` still destroys it. The extra dictionary removal in that path is harmless. Immediate shared-source plays behave exactly as before.

A null postfix was never valid, since it would already fail in `loopObjectsList.ContainsKey`. With a delay it will now fail at the dictionary indexer instead of being quietly stored, which exposes the misuse sooner.

Tests should pin down several cases. Two delayed loops with different postfixes should both start on their own named objects at their own times. A second delayed call with the same postfix should replace the first. `StopLoopSound("wheels")` should cancel only the "wheels" delay, and `StopLoopSound()` should leave a named delay alone. A negative delay should play immediately. `StopAllLoopSounds` should leave no child loop objects and make `GetDelayedLoopTimeLeft` return 0 for every postfix.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays sounds by clip name. One-shots share oneShotSoundsSource, and loops use the shared loop
-/// source or named objects.
+/// source or named objects. Delayed loops wait independently per postfix and start on the source
+/// they were asked for.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class TrainAudioPlayer : MonoBehaviour {
@@ -22,12 +23,28 @@
 	//Dictionary for instantiating game objects with looping sounds
 	private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
 	
-	private float delayedLoopPlay;
-	
-	private AudioClip delayedLoopClip;
+	//Pending delayed loop sounds, where key - postfix ("" for the shared loop source), value - clip and time left
+	private Dictionary<string, DelayedLoop> delayedLoops = new Dictionary<string, DelayedLoop>();
+	
+	//Reused list of postfixes whose delay ran out during the current frame
+	private List<string> dueDelayedLoops = new List<string>();
+	
 	private AudioClip delayedClip;
 	
-	private bool canStop;
+	/// <summary>
+	/// Loop clip waiting to be played after a delay.
+	/// </summary>
+	private class DelayedLoop
+	{
+		public AudioClip clip;
+		public float timeLeft;
+		
+		public DelayedLoop(AudioClip clip, float timeLeft)
+		{
+			this.clip = clip;
+			this.timeLeft = timeLeft;
+		}
+	}
 	
 	void Awake()
 	{
@@ -42,18 +59,32 @@
 	
 	void Update ()
 	{
-		// Counts down only while canStop is set; StopLoopSound with no postfix cancels it.
-		if (delayedLoopPlay > 0 && canStop)
-		{
-			delayedLoopPlay -= Time.deltaTime;
-			if (delayedLoopPlay <= 0 )
-			{
-				delayedLoopPlay = 0;
-				// The delayed clip always goes to the shared loop source, because no postfix is
-				// kept.
-				PlayLoopSound(delayedLoopClip);
-			}
-		}
+		if (delayedLoops.Count == 0)
+		{
+			return;
+		}
+		
+		// Count down every pending loop; the due ones are collected first, because playing
+		// them changes the dictionary.
+		dueDelayedLoops.Clear();
+		foreach (KeyValuePair<string, DelayedLoop> pair in delayedLoops)
+		{
+			pair.Value.timeLeft -= Time.deltaTime;
+			if (pair.Value.timeLeft <= 0)
+			{
+				dueDelayedLoops.Add(pair.Key);
+			}
+		}
+		
+		foreach (string postfix in dueDelayedLoops)
+		{
+			AudioClip clip = delayedLoops[postfix].clip;
+			delayedLoops.Remove(postfix);
+			// Each delayed clip goes to the source it was asked for: the shared loop source
+			// for an empty postfix, or its own named object otherwise.
+			PlayLoopSound(clip, 0, postfix);
+		}
+		dueDelayedLoops.Clear();
 	}
 				
 	/// <summary>
@@ -118,19 +149,25 @@
 	//Now you have sounds of player footsteps on grass and enemy footsteps on glass.
 	
 	// To manage this sounds independently we have to use postfix string. For example: StopLoopSound("player") will stop only footstep of player
+	
+	// Delayed loops keep their postfix too:
+	// PlayLoopSound(soundEngine, 2, "engine");
+	//Now the engine loop starts on its own object after 2 seconds, and player's and enemy's footsteps are untouched.
+	//StopLoopSound("engine") cancels it before it starts.
 	/// <summary>
 	/// Plays a looping sound.
 	/// </summary>
 	/// <param name="clip">Name of the clip.</param>
-	/// <param name="delay">Delay.</param>
+	/// <param name="delay">Delay in seconds. 0 or less plays now.</param>
+	/// <param name="postfix">Postfix of the named loop; empty for the shared loop source.</param>
 	public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = "")
 	{
 		if (clip)
 		{
 			if (sounds.ContainsKey(clip.name))
 			{
-				// Only a delay of exactly 0 plays now; a negative delay never counts down.
-				if (delay == 0)
+				// A delay of 0 or less plays now.
+				if (delay <= 0)
 				{
 					if (postfix == string.Empty)
 					{
@@ -151,10 +188,9 @@
 				}
 				else
 				{
-					// One pending delayed clip at a time; a new call replaces it.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					// One pending delayed clip per postfix; a new call with the same postfix
+					// replaces it, while other postfixes keep waiting.
+					delayedLoops[postfix] = new DelayedLoop(clip, delay);
 				}
 			}
 			else
@@ -171,7 +207,7 @@
 //instantiate new audiosource object for playing sounds of the same loop clips
 void CreateLoopObject(AudioClip clip, string postfix)
 {
-	// A postfix that is already playing is stopped first, so the new clip takes its place.
+	// A postfix that is already playing or waiting is stopped first, so the new clip takes its place.
 	StopLoopSound(postfix);
 	GameObject newObject = new GameObject();
 	newObject.transform.parent = transform;
@@ -190,16 +226,18 @@
 /// <summary>
 /// Stops the loop sound.
 /// </summary>
-/// <param name="postfix">Postfix for key to destroy object of sound in dictionary.</param>
+/// <param name="postfix">Postfix for key to destroy object of sound in dictionary and to cancel its delayed loop.</param>
 public void StopLoopSound(string postfix = "")
 {
+	// Cancels a pending delayed loop with the same postfix; other pending loops keep waiting.
+	StopDelayedSound(postfix);
+	
 	if (postfix == string.Empty)
 	{
-		// Also cancels a pending delayed loop; named loops are untouched.
+		// Named loops are untouched.
 		loopSoundSource.Stop();
 		loopSoundSource.loop = false;
 		loopSoundSource.clip = null;
-		StopDelayedSound();
 	}
 	else
 	{
@@ -212,14 +250,40 @@
 	}
 }
 
-void StopDelayedSound()
-{
-	if (canStop)
-	{
-		canStop = false;
-		delayedLoopPlay = 0;
-		delayedLoopClip = null;
-	}
+void StopDelayedSound(string postfix)
+{
+	// Does nothing when no loop with this postfix is waiting.
+	delayedLoops.Remove(postfix);
+}
+
+/// <summary>
+/// Stops the shared loop, every named loop and every pending delayed loop.
+/// </summary>
+public void StopAllLoopSounds()
+{
+	StopLoopSound();
+	delayedLoops.Clear();
+	
+	foreach (GameObject o in loopObjectsList.Values)
+	{
+		Destroy(o);
+	}
+	loopObjectsList.Clear();
+}
+
+/// <summary>
+/// Gets the time left before a delayed loop starts.
+/// </summary>
+/// <param name="postfix">Postfix of the delayed loop; empty for the shared loop source.</param>
+/// <returns>Seconds left, or 0 when no loop with this postfix is waiting.</returns>
+public float GetDelayedLoopTimeLeft(string postfix = "")
+{
+	DelayedLoop pending;
+	if (delayedLoops.TryGetValue(postfix, out pending))
+	{
+		return Mathf.Max(pending.timeLeft, 0);
+	}
+	return 0;
 }
 
 //flag - boolean flag for mute or unmute all sound for app
